After a hash-mode sync run, a caller can read the session statistics for each side from the controller, but not how many conflicts were settled on the way. Each conflict is resolved automatically and can overwrite somebody's version of a file, so that number matters when judging a run. Please let callers read it from the controller as LocalConflictCount and RemoteConflictCount, covering changes applied to the local and remote side respectively. The counts should describe the latest run only and stay readable if that run fails. How conflicts are resolved must not change.

The controller sets both providers to the ApplicationDefined conflict policy and attaches one handler, OnItemConflicting, to the ItemConflicting callback of each. That handler picks a resolution action and writes the policy in use to the debug output. Nothing in that sequence leaves a number on the controller, so once Synchronize returns, a caller holding the object has the session statistics of each side and no figure for conflicts.

The cause is partly the shared handler. Because the local and remote callbacks both lead to the same method, the information about which side is being written to is lost at the moment of subscription. A single total would be easy to keep, but it would hide the distinction that matters most: whether the local copy or the remote copy was the one at risk. The controller already keeps LocalSessionStatistics and RemoteSessionStatistics apart, so two conflict counts follow the shape a caller already knows.

I could keep the one handler and work out the side from the sender argument. That relies on what the framework passes as sender for a destination callback, which these lines do not establish and which I would have to check. Two thin handlers, one per side, need no such assumption, since the side is fixed by which callback each is attached to. Both delegate to OnItemConflicting, so the choice of resolution stays in one place and cannot drift between the two sides.

Another route would be to put the numbers into the statistics messages that get saved. I prefer to leave stored text alone, because something may read it, and a caller who wants the figure in code should not have to parse a sentence. Plain read-only integers are enough. FileSyncResult already copies the two statistics lists from the controller, and it can pick up the counts later in the same way if that proves useful; nothing it does today has to change.

Each new handler calls the shared one first and increments afterwards. If choosing or setting the resolution throws, that conflict has not been settled and is not counted. The number therefore means conflicts given a resolution action. It does not mean distinct files: if the framework raises the callback twice for one item, both count. I want the property comments to say so, because a reader could easily take the figure for a number of files.

The counts have to be reset per run. The natural place is beside the two Clear calls on the statistics lists, which already make those lists describe only the current run. That point comes before the try block in which the sync starts, so no conflict from the new run can be wiped by it. I do not reset anything in the finally block. A run that throws halfway then keeps the conflicts it had resolved up to that moment, which is exactly when somebody is likely to want to know what was overwritten.

Suppose a run raises three conflicts on the local callback and one on the remote. Under the present lines OnItemConflicting runs four times, four policy lines go to the debug output, and the controller offers no conflict figure. With the new handlers it still runs four times with the same arguments, and afterwards LocalConflictCount is 3 and RemoteConflictCount is 1. If the same controller then does a second run without conflicts, both read 0; without the reset they would still say 3 and 1.

Detaching has to change together with attaching. The finally block removes OnItemConflicting from each provider, and removal works because delegates with the same target and method compare equal. Once the attached methods are the two new ones, removing the old one would silently do nothing and leave the controller subscribed. A provider used again would then count every conflict twice. So each removal must name the handler its side was given, and the comment about equal delegates stays true.

A caller can also read the properties while the run is going on, for instance from a SessionProgressEvent subscriber, and see the count so far. I use ordinary integers without locking, since the orchestrator probably raises these callbacks one at a time within a run. If that turned out to be wrong, the increments would need to be interlocked, so it is worth confirming. The setters are private, so no caller can disturb the figures.

A test should raise the callbacks on both sides in unequal numbers, so that a swapped pair of handlers shows up, and check both counts. It should run the same controller and providers twice, to pin down the reset as well as the detaching, because a leftover subscription would double the second result. A third case should let the sync throw after one conflict and check that the count is still 1. Finally, the resolution action set on the arguments should be compared for both sides, to show that counting has not altered how a conflict is settled.

@@ -38,6 +38,19 @@
             get { return _remoteSessionStatistics; }
         }
 
+        /// <summary>
+        /// Number of conflicts resolved in the latest run while changes were applied to the
+        /// local side. Every conflict raised is counted, so this is not a count of distinct files.
+        /// If the run fails, it holds the conflicts resolved up to that point.
+        /// </summary>
+        public int LocalConflictCount { get; private set; }
+
+        /// <summary>
+        /// Number of conflicts resolved in the latest run while changes were applied to the
+        /// remote side. It is counted in the same way as LocalConflictCount.
+        /// </summary>
+        public int RemoteConflictCount { get; private set; }
+
         #endregion
         #endregion
 
@@ -76,17 +89,24 @@
             _detectingChangeList = new FileSyncStatusInfoList(OperationType.Detecting, DateTime.UtcNow);
             CreateProviderEventHandlers(localProvider, remoteProvider);
 
-            // Conflicts are left to the application and resolved in OnItemConflicting
+            // Conflicts are left to the application and resolved in OnItemConflicting. Each side
+            // has its own handler in front of it, so that the conflicts of the two sides are
+            // counted apart.
             localProvider.Configuration.ConflictResolutionPolicy = ConflictResolutionPolicy.ApplicationDefined;
-            localProvider.DestinationCallbacks.ItemConflicting += new EventHandler<ItemConflictingEventArgs>(OnItemConflicting);
+            localProvider.DestinationCallbacks.ItemConflicting += new EventHandler<ItemConflictingEventArgs>(OnLocalItemConflicting);
 
             remoteProvider.Configuration.ConflictResolutionPolicy = ConflictResolutionPolicy.ApplicationDefined;
-            remoteProvider.DestinationCallbacks.ItemConflicting += new EventHandler<ItemConflictingEventArgs>(OnItemConflicting);
+            remoteProvider.DestinationCallbacks.ItemConflicting += new EventHandler<ItemConflictingEventArgs>(OnRemoteItemConflicting);
 
             // The statistics lists are cleared at the start of each run, so after Synchronize they
             // hold only this run's sessions. Callers get the live lists, not copies.
             _localSessionStatistics.Clear();
             _remoteSessionStatistics.Clear();
+
+            // The conflict counts also describe one run only. They are not reset when a run ends,
+            // so they can still be read after a failure.
+            LocalConflictCount = 0;
+            RemoteConflictCount = 0;
 
             try
             {
@@ -225,11 +245,11 @@
                     // equal when their target and method match. This undoes the subscriptions made
                     // at the start, so a provider reused on a later run does not call this
                     // controller twice.
-                    localProvider.DestinationCallbacks.ItemConflicting -= new EventHandler<ItemConflictingEventArgs>(OnItemConflicting);
+                    localProvider.DestinationCallbacks.ItemConflicting -= new EventHandler<ItemConflictingEventArgs>(OnLocalItemConflicting);
                 }
                 if (remoteProvider != null && remoteProvider.DestinationCallbacks != null)
                 {
-                    remoteProvider.DestinationCallbacks.ItemConflicting -= new EventHandler<ItemConflictingEventArgs>(OnItemConflicting);
+                    remoteProvider.DestinationCallbacks.ItemConflicting -= new EventHandler<ItemConflictingEventArgs>(OnRemoteItemConflicting);
                 }
             }
         }
@@ -604,6 +624,26 @@
             DebugWriter.WriteLine("filesync", string.Format("Will use conflict resolution policy: {0}", _profile.ConflictResolutionPolicy));
         }
 
+        /// <summary>
+        /// Called for a conflict while changes are applied to the local side. The conflict is
+        /// counted after it is resolved, so one whose resolution throws is left out.
+        /// </summary>
+        void OnLocalItemConflicting(object sender, ItemConflictingEventArgs args)
+        {
+            OnItemConflicting(sender, args);
+            LocalConflictCount++;
+        }
+
+        /// <summary>
+        /// Called for a conflict while changes are applied to the remote side. It counts in the
+        /// same way as OnLocalItemConflicting.
+        /// </summary>
+        void OnRemoteItemConflicting(object sender, ItemConflictingEventArgs args)
+        {
+            OnItemConflicting(sender, args);
+            RemoteConflictCount++;
+        }
+
         #endregion
     }
 }
